The node-array helpers each carry their own copy of the sizing rules. The 48 and 56 byte node sizes, the two count bounds (long literals that only hold if they match the node size), the 4096-byte switch between gbj and @new, and the 32-byte payload offset are repeated across the allocate, size, max-size, free and iterator helpers. AllocateIaArray and AllocateHvArray also duplicate the routing that AllocateBytes already does. Please make each rule live in one place so the helpers cannot drift apart. Every helper must keep returning exactly what it returns today.

The file's job is to manage two kinds of fixed-size native nodes, the 48-byte Ia nodes and the 56-byte Hv nodes. Today every helper that depends on those sizes writes its own numbers. AllocateIaArray checks its count against 384307168202282325, multiplies by 48, then picks null, gbj or @new. AllocateHvArray does the same with 329406144173384850 and 56. ComputeIaBytes and ComputeHvBytes repeat the bound check and the multiply, but not the allocation. GetHyMaxSize and GetHyCapacity return the Hv bound as a bare literal. DeallocateHv and FreeHvNode pass a literal 56 to delete, and DeallocateIa and FreeIaNode pass a literal 48. The three iterator accessors each add a literal 32 to the stored node address.

The weakness is that these numbers depend on each other, but nothing in the code shows it. The bounds are not arbitrary. 384307168202282325 is ulong.MaxValue divided by 48, and 329406144173384850 is ulong.MaxValue divided by 56. In both cases the remainder is 15, so multiplying the bound by the node size gives 18446744073709551600, the largest multiple that still fits. The 32-byte offset plus the 16-byte payload also fills the 48-byte node exactly. If someone changes one node size and misses one of the eighteen-digit literals, the bound check no longer guards the multiply. The wrong literal looks exactly as plausible as the right one. A free path with a stale size would hand delete a size that no longer matches the allocation.

The second problem is duplication of logic, not only of numbers. AllocateBytes already has the null, gbj or @new routing for a byte count. The two array allocators copy that routing inline instead of calling it, so the 4096 threshold appears three times. ComputeIaBytes and ComputeHvBytes already do the bound-checked multiply, and the allocators copy that as well. So each allocator holds a second, hand-maintained copy of two helpers that sit in the same class.

My approach is to put the rules in named constants at the top of the class. IaNodeBytes is 48 and HvNodeBytes is 56. IaMaxCount and HvMaxCount are derived as ulong.MaxValue divided by the node size, instead of being typed out. LargeBlockThreshold is 4096, and IaValueOffset is 32. Deriving the bounds from the sizes is the key point: the bound can no longer disagree with the size, because the compiler computes it. Since both divisions evaluate at compile time to exactly the literals in use today, the values the helpers see do not change.

Next, I build each operation from a single routine instead of repeating it. A private ComputeNodeBytes takes the count, the node size and the maximum count. It calls gbi when the count is over the maximum and returns the product, which is exactly what ComputeIaBytes and ComputeHvBytes do now. Those two become one-line calls into it with their own constants. AllocateIaArray then becomes AllocateBytes(ComputeIaBytes(_Count)) cast to the node pointer, and AllocateHvArray the Hv equivalent. AllocateBytes itself compares against LargeBlockThreshold instead of 4096.

I considered the other direction the code suggests: keep the allocators self-contained and only swap their literals for constants. That would fix the numbers but keep three copies of the routing and four copies of the bound check. The next person changing the threshold or the overflow handling would still have to find every copy. Routing through the two existing helpers removes those copies entirely. It also makes the comments on ComputeHvBytes and GetHyMaxSize, which say they share AllocateHvArray's bound, true by construction rather than by coincidence.

I need to be sure the composition really matches the inline code. In the old allocator the order is bound check with a possible gbi call, then an unchecked multiply, then the zero test, then the 4096 test. ComputeNodeBytes does the check and the multiply in that order. AllocateBytes then does the zero test, returning null, and the test against 4096 or more, choosing gbj over @new. If gbi returns instead of throwing, both versions go on to the same multiply with the same wrapped product, so even that path matches. The multiply stays a plain ulong multiply in the same arithmetic context as before.

Two examples. AllocateIaArray with a count of 3 computes 144 bytes today. That is below 4096 and non-zero, so it calls @new(144). With the new code ComputeIaBytes(3) returns 3 times IaNodeBytes, which is 144, and AllocateBytes(144) also reaches @new(144). AllocateHvArray with a count of 100 gives 5600 bytes today and goes to gbj(5600). The new path yields 100 times 56, also 5600, which is at least the threshold, so it also goes to gbj(5600).

For the edges: a count of zero gives zero bytes and null in both versions, with neither allocator called. A count of 73 Hv nodes gives 4088 bytes and goes to @new. A count of 74 gives 4144 and goes to gbj, because the threshold comparison is still greater-or-equal. A count of 384307168202282326 is one above IaMaxCount, so ComputeIaBytes still sends it to gbi, and exactly 384307168202282325 still passes. GetHyMaxSize and GetHyCapacity return HvMaxCount, which is the same 329406144173384850 they return now. Their comment about sharing the allocator's bound stays accurate.

The free paths keep their current behaviour and only name their sizes. DeallocateHv and FreeHvNode pass HvNodeBytes to delete, and DeallocateIa and FreeIaNode pass IaNodeBytes. The constants are ulong, so the call still binds to the delete(void*, ulong) overload. That is the same overload the rest of the program uses with literal sizes. It does not bind to the placement-delete overloads further down, which take a tag type as their third argument. These helpers still free one node at a time. I am deliberately not changing what they free, only where their number comes from.

The iterator accessors GetIzValuePointer, GetIxValuePointer and GetIxHeadPointer add IaValueOffset to the stored node word. A node at 0x1000 still yields 0x1020. The constant's comment records that the payload ends exactly at IaNodeBytes, which ties the offset to the node size it depends on.

Several comments have to change because they describe the old structure. The header says AllocateIaArray, AllocateHvArray and AllocateBytes send counts over a bound to gbi. AllocateBytes never takes a count, and after this change the bound check lives in the two Compute helpers, so the header has to say which helper does what. The inline comments in AllocateIaArray go away with the inline code, and their content moves into the constants' and helpers' docs. The ComputeHvBytes comment, which calls its check the same as AllocateHvArray's, has to say that AllocateHvArray now sizes through it. The iterator comment names the offset constant instead of restating the number.

No public name changes. Every existing method keeps its signature and return value. The sized delete calls made from elsewhere in the program keep binding to the same overload, since nothing about delete itself changes. The new constants are internal, so other parts of the class could use them later. ComputeNodeBytes is private because it should only be reached through the two node-specific wrappers.

A test should pin down several things. IaMaxCount and HvMaxCount must equal 384307168202282325 and 329406144173384850. ComputeIaBytes(2) must be 96 and ComputeHvBytes(2) must be 112. AllocateBytes(0) must return null without touching either allocator. The threshold split must sit at exactly 4096, with 4095 going to @new and 4096 to gbj. AllocateIaArray and AllocateHvArray must reach the same allocator with the same byte count as the old inline code for counts of 0, 3, 73, 74 and 100. Finally, a count one above each maximum must still reach gbi.

@@ -1,11 +1,14 @@
 /*
  * Helpers that treat native structures as raw 8-byte pointer slots. They store, copy, swap and
  * compare the first 64-bit word of a block, reinterpret one block type as another, and size,
- * allocate and free arrays of 48-byte and 56-byte nodes. AllocateIaArray, AllocateHvArray and
- * AllocateBytes send counts over a bound to gbi and return null for zero bytes; they use gbj for
- * 4096 bytes or more and @new below that. The free paths pass the pointer and the fixed node size
- * to delete. Iterator helpers keep a node pointer in their first word and reach the node's 16-byte
- * payload at offset 32.
+ * allocate and free arrays of 48-byte and 56-byte nodes. The node sizes, count bounds, large-block
+ * threshold and payload offset are kept as constants at the top of the class. AllocateIaArray and
+ * AllocateHvArray size their requests through ComputeIaBytes and ComputeHvBytes, which send counts
+ * over ulong.MaxValue divided by the node size to gbi, and then hand the byte count to
+ * AllocateBytes. AllocateBytes returns null for zero bytes, uses gbj for LargeBlockThreshold bytes
+ * or more and @new below that. The free paths pass the pointer and the fixed node size to delete.
+ * Iterator helpers keep a node pointer in their first word and reach the node's 16-byte payload at
+ * IaValueOffset.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,38 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Size in bytes of one node handled by the Ia helpers.
+    /// </summary>
+    internal const ulong IaNodeBytes = 48;
+
+    /// <summary>
+    /// Size in bytes of one node handled by the Hv helpers.
+    /// </summary>
+    internal const ulong HvNodeBytes = 56;
+
+    /// <summary>
+    /// Largest Ia node count whose byte size still fits in a ulong; ComputeIaBytes sends larger
+    /// counts to gbi.
+    /// </summary>
+    internal const ulong IaMaxCount = ulong.MaxValue / IaNodeBytes;
+
+    /// <summary>
+    /// Largest Hv node count whose byte size still fits in a ulong; ComputeHvBytes sends larger
+    /// counts to gbi, and GetHyMaxSize and GetHyCapacity report it.
+    /// </summary>
+    internal const ulong HvMaxCount = ulong.MaxValue / HvNodeBytes;
+
+    /// <summary>
+    /// Requests of this many bytes or more go to gbj; smaller non-zero requests go to @new.
+    /// </summary>
+    internal const ulong LargeBlockThreshold = 4096;
+
+    /// <summary>
+    /// Offset of the 16-byte payload inside an Ia node; the payload ends exactly at IaNodeBytes.
+    /// </summary>
+    internal const ulong IaValueOffset = 32;
+
+    /// <summary>
     /// Overwrites the block's first 8 bytes with the value fyv computes from the same memory viewed
     /// as ib, so fyv reads the block before its leading word is replaced.
     /// </summary>
@@ -132,226 +167,195 @@
         return (NativeBlock56Part98*)result;
     }
 
+    /// <summary>
+    /// Sizes the request with ComputeIaBytes and allocates it with AllocateBytes; a count of 3
+    /// gives 144 bytes from @new, and a count of 0 yields null without calling either allocator.
+    /// </summary>
     internal static unsafe NativeBlock48Part91* AllocateIaArray(ib* a, ulong _Count)
     {
-        // Counts above this bound are passed to gbi before the multiply by 48.
-        if (_Count > 384307168202282325)
+        return (NativeBlock48Part91*)AllocateBytes(ComputeIaBytes(_Count));
+    }
+
+    internal static unsafe ib* PassThroughIb(ib* a)
+    {
+        return a;
+    }
+
+    /// <summary>
+    /// The 56-byte counterpart of AllocateIaArray, sized with ComputeHvBytes.
+    /// </summary>
+    internal static unsafe NativeBlock56Part98* AllocateHvArray(hy* a, ulong _Count)
+    {
+        return (NativeBlock56Part98*)AllocateBytes(ComputeHvBytes(_Count));
+    }
+
+    internal static unsafe hy* PassThroughHy(hy* a)
+    {
+        return a;
+    }
+
+    internal static unsafe ie* CastHmToIe(NativeBlock1668* a)
+    {
+        return (ie*)a;
+    }
+
+    internal static unsafe hn* CastHmToHn(NativeBlock1668* a)
+    {
+        return (hn*)a;
+    }
+
+    /// <summary>
+    /// Returns the same bound that AllocateHvArray and ComputeHvBytes check counts against; the
+    /// block argument is not read.
+    /// </summary>
+    internal static unsafe ulong GetHyMaxSize(NativeBlock1668* a)
+    {
+        return HvMaxCount;
+    }
+
+    /// <summary>
+    /// Compares the two 64-bit values the pointers refer to, not the pointers themselves; the hn
+    /// argument is unused.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool CompareLessThan(hn* a, ulong* _Left, ulong* _Right)
+    {
+        return (*(ulong*)_Left < *(ulong*)_Right) ? true : false;
+    }
+
+    internal static unsafe NativeBlock8Slot16* InitHwExact(NativeBlock8Slot16* a, _Exact_args_t __unnamed000, ulong* _This_arg)
+    {
+        *(ulong*)a = (ulong)_This_arg;
+        return a;
+    }
+
+    internal static unsafe NativeBlock56Part98** PassThroughHvSlot(NativeBlock56Part98** _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe NativeBlock56Part98** PassThroughHvArg(NativeBlock56Part98** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe NativeBlock48Part91** PassThroughIaSlot(NativeBlock48Part91** _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe NativeBlock48Part91** PassThroughIaArg(NativeBlock48Part91** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe ie* PassThroughIe(ie* _Val)
+    {
+        return _Val;
+    }
+
+    internal static unsafe hn* CastHpToHn(hp* a)
+    {
+        return (hn*)a;
+    }
+
+    /// <summary>
+    /// Ignores its argument and returns the same bound as GetHyMaxSize.
+    /// </summary>
+    internal static unsafe ulong GetHyCapacity(hy* A_0)
+    {
+        return HvMaxCount;
+    }
+
+    internal static unsafe hy* CastHmToHy(NativeBlock1668* a)
+    {
+        return (hy*)a;
+    }
+
+    internal static unsafe il* SetIlFromPointer(il* a, ulong* _Arg)
+    {
+        *(ulong*)a = (ulong)_Arg;
+        return a;
+    }
+
+    /// <summary>
+    /// Reads back the pointer stored in the block's first word, the reverse of SetHwFromPointer.
+    /// </summary>
+    internal static unsafe ulong* GetHwPointer(NativeBlock8Slot16* _Tuple)
+    {
+        return *(ulong**)_Tuple;
+    }
+
+    internal static unsafe hy* CastHtToHy(ht* a)
+    {
+        return (hy*)a;
+    }
+
+    internal static unsafe NativeBlock8Slot16* PassThroughHwArg(NativeBlock8Slot16* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe hz* PassThroughHzExact(hz* a, _Exact_args_t A_0)
+    {
+        return a;
+    }
+
+    /// <summary>
+    /// Obtains no memory and returns the given address, so construction happens in place; the size
+    /// and tag arguments are ignored.
+    /// </summary>
+    internal static unsafe void* PlacementNew(ulong __unnamed000, void* _Where, an.__clr_placement_new_t __unnamed002)
+    {
+        return _Where;
+    }
+
+    internal static long GetLongMaxValue()
+    {
+        return long.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns _Left when the value at _Right is greater than or equal to the value at _Left,
+    /// otherwise _Right. The pointer to the smaller value is returned, and a tie goes to _Left.
+    /// Example: values 5 and 7 give _Left, while 9 and 7 give _Right.
+    /// </summary>
+    internal static unsafe ulong* MaxPointer(ulong* _Left, ulong* _Right)
+    {
+        ulong* result = (*(ulong*)_Right >= *(ulong*)_Left) ? _Left : _Right;
+        return result;
+    }
+
+    /// <summary>
+    /// Computes only the byte size, checking the count against HvMaxCount; AllocateHvArray sizes
+    /// its requests through this. For example, 2 nodes give 112 bytes.
+    /// </summary>
+    internal static ulong ComputeHvBytes(ulong _Count)
+    {
+        return ComputeNodeBytes(_Count, HvNodeBytes, HvMaxCount);
+    }
+
+    /// <summary>
+    /// The 48-byte counterpart of ComputeHvBytes, checked against IaMaxCount; for example, 2 nodes
+    /// give 96 bytes.
+    /// </summary>
+    internal static ulong ComputeIaBytes(ulong _Count)
+    {
+        return ComputeNodeBytes(_Count, IaNodeBytes, IaMaxCount);
+    }
+
+    /// <summary>
+    /// Shared sizing rule for the node arrays: counts above _MaxCount are passed to gbi before the
+    /// multiply, and the result is the count times the node size.
+    /// </summary>
+    private static ulong ComputeNodeBytes(ulong _Count, ulong _NodeBytes, ulong _MaxCount)
+    {
+        if (_Count > _MaxCount)
         {
             gbi();
         }
 
-        // Each node takes 48 bytes, so a count of 3 gives 144 bytes.
-        var bytes = _Count * (ulong)48;
-        void* result;
-        // A zero count yields null without calling either allocator.
-        if (bytes == 0)
-        {
-            result = null;
-        }
-        else if (bytes >= 4096)
-        {
-            result = gbj(bytes);
-        }
-        else
-        {
-            result = @new(bytes);
-        }
-
-        return (NativeBlock48Part91*)result;
-    }
-
-    internal static unsafe ib* PassThroughIb(ib* a)
-    {
-        return a;
-    }
-
-    internal static unsafe NativeBlock56Part98* AllocateHvArray(hy* a, ulong _Count)
-    {
-        if (_Count > 329406144173384850)
-        {
-            gbi();
-        }
-
-        var bytes = _Count * (ulong)56;
-        void* result;
-        if (bytes == 0)
-        {
-            result = null;
-        }
-        else if (bytes >= 4096)
-        {
-            result = gbj(bytes);
-        }
-        else
-        {
-            result = @new(bytes);
-        }
-
-        return (NativeBlock56Part98*)result;
-    }
-
-    internal static unsafe hy* PassThroughHy(hy* a)
-    {
-        return a;
-    }
-
-    internal static unsafe ie* CastHmToIe(NativeBlock1668* a)
-    {
-        return (ie*)a;
-    }
-
-    internal static unsafe hn* CastHmToHn(NativeBlock1668* a)
-    {
-        return (hn*)a;
-    }
-
-    /// <summary>
-    /// Returns the same bound that AllocateHvArray and ComputeHvBytes check counts against; the
-    /// block argument is not read.
-    /// </summary>
-    internal static unsafe ulong GetHyMaxSize(NativeBlock1668* a)
-    {
-        return 329406144173384850;
-    }
-
-    /// <summary>
-    /// Compares the two 64-bit values the pointers refer to, not the pointers themselves; the hn
-    /// argument is unused.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool CompareLessThan(hn* a, ulong* _Left, ulong* _Right)
-    {
-        return (*(ulong*)_Left < *(ulong*)_Right) ? true : false;
-    }
-
-    internal static unsafe NativeBlock8Slot16* InitHwExact(NativeBlock8Slot16* a, _Exact_args_t __unnamed000, ulong* _This_arg)
-    {
-        *(ulong*)a = (ulong)_This_arg;
-        return a;
-    }
-
-    internal static unsafe NativeBlock56Part98** PassThroughHvSlot(NativeBlock56Part98** _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe NativeBlock56Part98** PassThroughHvArg(NativeBlock56Part98** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe NativeBlock48Part91** PassThroughIaSlot(NativeBlock48Part91** _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe NativeBlock48Part91** PassThroughIaArg(NativeBlock48Part91** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe ie* PassThroughIe(ie* _Val)
-    {
-        return _Val;
-    }
-
-    internal static unsafe hn* CastHpToHn(hp* a)
-    {
-        return (hn*)a;
-    }
-
-    /// <summary>
-    /// Ignores its argument and returns the same bound as GetHyMaxSize.
-    /// </summary>
-    internal static unsafe ulong GetHyCapacity(hy* A_0)
-    {
-        return 329406144173384850;
-    }
-
-    internal static unsafe hy* CastHmToHy(NativeBlock1668* a)
-    {
-        return (hy*)a;
-    }
-
-    internal static unsafe il* SetIlFromPointer(il* a, ulong* _Arg)
-    {
-        *(ulong*)a = (ulong)_Arg;
-        return a;
-    }
-
-    /// <summary>
-    /// Reads back the pointer stored in the block's first word, the reverse of SetHwFromPointer.
-    /// </summary>
-    internal static unsafe ulong* GetHwPointer(NativeBlock8Slot16* _Tuple)
-    {
-        return *(ulong**)_Tuple;
-    }
-
-    internal static unsafe hy* CastHtToHy(ht* a)
-    {
-        return (hy*)a;
-    }
-
-    internal static unsafe NativeBlock8Slot16* PassThroughHwArg(NativeBlock8Slot16* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe hz* PassThroughHzExact(hz* a, _Exact_args_t A_0)
-    {
-        return a;
-    }
-
-    /// <summary>
-    /// Obtains no memory and returns the given address, so construction happens in place; the size
-    /// and tag arguments are ignored.
-    /// </summary>
-    internal static unsafe void* PlacementNew(ulong __unnamed000, void* _Where, an.__clr_placement_new_t __unnamed002)
-    {
-        return _Where;
-    }
-
-    internal static long GetLongMaxValue()
-    {
-        return long.MaxValue;
-    }
-
-    /// <summary>
-    /// Returns _Left when the value at _Right is greater than or equal to the value at _Left,
-    /// otherwise _Right. The pointer to the smaller value is returned, and a tie goes to _Left.
-    /// Example: values 5 and 7 give _Left, while 9 and 7 give _Right.
-    /// </summary>
-    internal static unsafe ulong* MaxPointer(ulong* _Left, ulong* _Right)
-    {
-        ulong* result = (*(ulong*)_Right >= *(ulong*)_Left) ? _Left : _Right;
-        return result;
-    }
-
-    /// <summary>
-    /// Computes only the byte size, with the same bound check as AllocateHvArray; for example, 2
-    /// nodes give 112 bytes.
-    /// </summary>
-    internal static ulong ComputeHvBytes(ulong _Count)
-    {
-        if (_Count > 329406144173384850)
-        {
-            gbi();
-        }
-
-        return _Count * (ulong)56;
-    }
-
-    /// <summary>
-    /// The 48-byte counterpart of ComputeHvBytes; for example, 2 nodes give 96 bytes.
-    /// </summary>
-    internal static ulong ComputeIaBytes(ulong _Count)
-    {
-        if (_Count > 384307168202282325)
-        {
-            gbi();
-        }
-
-        return _Count * (ulong)48;
+        return _Count * _NodeBytes;
     }
 
     internal static unsafe void* AllocateRaw(ulong _Bytes)
@@ -366,7 +370,7 @@
             return null;
         }
 
-        if (_Bytes >= 4096)
+        if (_Bytes >= LargeBlockThreshold)
         {
             return gbj(_Bytes);
         }
@@ -444,7 +448,7 @@
     /// </summary>
     internal static unsafe void DeallocateHv(hy* _Al, NativeBlock56Part98* _Ptr)
     {
-        delete((void*)_Ptr, (ulong)56);
+        delete((void*)_Ptr, HvNodeBytes);
     }
 
     internal static unsafe NativeBlock56Part98* ExchangeHvSlot(NativeBlock56Part98** _Val, NativeBlock56Part98** _New_val)
@@ -460,7 +464,7 @@
 
     internal static unsafe void FreeHvNode(hy* _Al, NativeBlock56Part98* _Ptr)
     {
-        delete((void*)_Ptr, (ulong)56);
+        delete((void*)_Ptr, HvNodeBytes);
     }
 
     internal static unsafe hy* CastHtToHyPointer(ht* a)
@@ -500,7 +504,7 @@
     /// </summary>
     internal static unsafe void DeallocateIa(ib* _Al, NativeBlock48Part91* _Ptr)
     {
-        delete((void*)_Ptr, (ulong)48);
+        delete((void*)_Ptr, IaNodeBytes);
     }
 
     internal static unsafe NativeBlock48Part91* ExchangeIaSlot(NativeBlock48Part91** _Val, NativeBlock48Part91** _New_val)
@@ -516,7 +520,7 @@
 
     internal static unsafe void FreeIaNode(ib* _Al, NativeBlock48Part91* _Ptr)
     {
-        delete((void*)_Ptr, (ulong)48);
+        delete((void*)_Ptr, IaNodeBytes);
     }
 
     internal static unsafe ib* CastHsToIb(hs* a)
@@ -630,23 +634,23 @@
     }
 
     /// <summary>
-    /// Adds 32 bytes to the stored node address to reach the 16-byte value inside the 48-byte node;
-    /// a node at 0x1000 yields 0x1020. GetIxValuePointer and GetIxHeadPointer compute the same
-    /// offset.
+    /// Adds IaValueOffset (32 bytes) to the stored node address to reach the 16-byte value inside
+    /// the 48-byte node; a node at 0x1000 yields 0x1020. GetIxValuePointer and GetIxHeadPointer
+    /// compute the same offset.
     /// </summary>
     internal static unsafe NativeBlock16Slot49* GetIzValuePointer(NativeBlock855* a)
     {
-        return (NativeBlock16Slot49*)(*(ulong*)a + 32);
+        return (NativeBlock16Slot49*)(*(ulong*)a + IaValueOffset);
     }
 
     internal static unsafe NativeBlock16Slot49* GetIxValuePointer(Slot8Block092* a)
     {
-        return (NativeBlock16Slot49*)(*(ulong*)a + 32);
+        return (NativeBlock16Slot49*)(*(ulong*)a + IaValueOffset);
     }
 
     internal static unsafe NativeBlock16Slot49* GetIxHeadPointer(Slot8Block092* a)
     {
-        return (NativeBlock16Slot49*)(*(ulong*)a + 32);
+        return (NativeBlock16Slot49*)(*(ulong*)a + IaValueOffset);
     }
 }
 
